Callers that edit or display a hotel text category across several cultures have to call the single-culture name and lookup methods once per culture themselves. The business layer should offer a way to load one category for a set of cultures and to write its names for several cultures in one call. Each result should stay keyed by culture, and the data-layer behaviour should not change.

Every method in this manager is a one-line pass-through to the same-named method on `Dal.TV.HotelTextCategoryDataContext`. The culture-specific name and lookup methods handle only one culture at a time. `UpdResById` takes one `CultureId` and one `TextCategoryName`, and `GetByTvRecId` returns one `Bo.TV.HotelTextCategory` for one `CultureId`. A screen that edits the category name in, say, three languages has to write that loop itself and pair each name with its culture, and every such caller repeats it. That is the gap. The manager is the business-layer entry point for this entity, so it is the right place for the multi-culture convenience.

I want two helpers. One takes a TvRecId and a sequence of culture ids and returns a `Dictionary<int, Bo.TV.HotelTextCategory>` keyed by culture. The other takes a TvRecId and an `IDictionary<int, string>` of names per culture and writes each one. Both are built on the existing manager methods `GetByTvRecId` and `UpdResById`, not on new data-context calls. That keeps the data layer untouched and leaves null ids and errors behaving exactly as they do now. I give them new names instead of overloading `GetByTvRecId` or `UpdResById`. Test code uses `HotelTextCategoryManager.GetByTvRecId` as a method group, and a second overload with that name could make the delegate conversion ambiguous. The existing lambdas over `UpdResById` and the other methods keep compiling unchanged.

For edge cases, a culture id repeated in the input sequence is fetched only once. The dictionary key is checked before the call, so no duplicate-key exception comes from `Dictionary.Add` semantics. Whatever `GetByTvRecId` returns for a culture, null included, is stored under that key unchanged. The updater is not transactional. Each entry is a separate `UpdResById` call, so if the data layer throws on the second entry, the first stays written. The doc comment says so instead of pretending otherwise. The manager does no validation by design, so a null sequence or dictionary throws from the `foreach`, just as a null object passed to `Insert` would surface in the data layer. The header comment claims that every call forwards to a same-named data-context method, which stops being true. I reword it to name the multi-culture helpers as the exception, and the rest of the header still holds.

Here is an example. Today, setting "Beach" for culture 1 and "Plage" for culture 2 on TvRecId 12 takes two explicit `UpdResById(12, 1, "Beach")` and `UpdResById(12, 2, "Plage")` calls. With the new helper, `UpdResForCultures(12, {1: "Beach", 2: "Plage"})` makes exactly those two calls, in the dictionary's enumeration order. Likewise, `GetByTvRecIdForCultures(12, [1, 2, 1])` makes two data-layer lookups and returns a dictionary with keys 1 and 2.

A test should pin down three things. The getter returns one entry per distinct culture, each equal to what `GetByTvRecId` gives for that culture. The updater leaves each culture's name readable through `GetByTvRecId` afterwards. An empty input gives an empty dictionary and no writes.

@@ -1,7 +1,8 @@
 /*
  * Exposes hotel text categories to the business layer by forwarding every call, arguments
  * unchanged, to the same-named static method of Dal.TV.HotelTextCategoryDataContext and returning
- * its result as is. Records are addressed either by TvRecId or by Id, and culture-specific names
+ * its result as is. The only exceptions are the multi-culture helpers, which loop over those same
+ * single-culture calls. Records are addressed either by TvRecId or by Id, and culture-specific names
  * go through the Res methods. No validation, caching or exception handling happens here, so null
  * ids and data-layer errors reach the caller exactly as the data context treats them.
  */
@@ -39,6 +40,35 @@
 		public static void UpdResById(int? HotelTextCategoryTvRecId, int? CultureId, string TextCategoryName)
 		{
 			Dal.TV.HotelTextCategoryDataContext.UpdResById(HotelTextCategoryTvRecId, CultureId, TextCategoryName);
+		}
+
+		/// <summary>
+		/// Loads one record per requested culture, keyed by culture id. A repeated culture id is
+		/// looked up only once, and whatever GetByTvRecId returns for a culture is stored unchanged.
+		/// </summary>
+		public static Dictionary<int, Bo.TV.HotelTextCategory> GetByTvRecIdForCultures(int? HotelTextCategoryTvRecId, IEnumerable<int> CultureIds)
+		{
+			Dictionary<int, Bo.TV.HotelTextCategory> Result = new Dictionary<int, Bo.TV.HotelTextCategory>();
+			foreach (int CultureId in CultureIds)
+			{
+				if (!Result.ContainsKey(CultureId))
+				{
+					Result[CultureId] = GetByTvRecId(HotelTextCategoryTvRecId, CultureId);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes a name per culture through UpdResById, one call per entry. The calls are not
+		/// wrapped in a transaction: if one fails, the cultures written before it stay updated.
+		/// </summary>
+		public static void UpdResForCultures(int? HotelTextCategoryTvRecId, IDictionary<int, string> TextCategoryNames)
+		{
+			foreach (KeyValuePair<int, string> Entry in TextCategoryNames)
+			{
+				UpdResById(HotelTextCategoryTvRecId, Entry.Key, Entry.Value);
+			}
 		}
 		
 		public static void UpdByTvRecId(Bo.TV.HotelTextCategory ObjHotelTextCategory)
